When an account has no date or time format, the blank value is stored and marked as deleted, yet it still becomes the live format the app works with. Screens that read that format then have nothing usable to show dates and times with. An account that leaves either format empty should see dates and times in the usual short style of the culture the app is running under. What is saved for such an account must stay as it is today, and accounts that do specify a format must notice no difference.

SetDateFormat and SetTimeFormat each do two things with the incoming string: they upsert a jargon exception for their key, and they push the same string to JargonManager.SetValue. The stored row already treats a blank format as a special case, because Deleted is true whenever the string is null, empty or whitespace. The live value has no such case. So the row says there is no override, while the running app is handed an empty override.

What a blank live value looks like on screen depends on the code that reads the jargon, and I am inferring there. If it passes the value to DateTime.ToString, which is probable, an empty string selects the general format, so a field meant for a short date shows the date and the time together. Either way, a blank string is not a format anyone chose, and the adapter is the last point that knows the account left it empty.

The natural substitute is the current culture's own short pattern: ShortDatePattern for the date and ShortTimePattern for the time, both from CultureInfo.CurrentCulture.DateTimeFormat. These are ordinary .NET patterns, so they fit if the jargon values use .NET notation, which is likely but should be confirmed against the default jargon entries. I prefer this to a hard-coded pattern, which would be wrong for a good share of users.

Two simpler routes are worse. Skipping SetValue for a blank format would leave whatever was live before, so after switching from an account with a custom format to one without, the first account's format would linger. Writing the culture pattern into the jargon exception would turn "no format" into a real override and freeze it to whichever culture was active then. So the row keeps the raw value and the Deleted flag exactly as now, and only the live value gets the substitute.

Take SetDateFormat("") under en-GB. Today the row gets Value "" with Deleted true, and the live value is "". With the change the row is identical, and the live value is "dd/MM/yyyy". A call with "yyyy-MM-dd" stores that string with Deleted false and makes it live, both before and after. For time, a whitespace-only string currently goes live as whitespace; under en-GB it would give "HH:mm" instead, while the row still holds the whitespace and the Deleted flag.

Both methods need the same split between what is stored and what goes live, and their bodies already differ only in the key and the argument. I would therefore move the upsert and the live update into one private method, SaveFormat, which takes the key, the format and the culture pattern. The blank check is then made once and drives both the Deleted flag and the choice of live value, so the two cannot drift apart. The lookup, the reuse of the existing Id and the order of store first, live second all carry over. The public signatures do not move, which matters because the class is registered as the implementation of IAccountAdapter.

The pattern is read at the moment of the call, so the order of calls matters. If SetCultureFromAccount changes the current culture, as its name suggests, a blank format applied before it would pick up the previous culture's pattern. I would check that the account flow sets the culture first. It is also worth checking what the jargon loader does with a Deleted row at the next start: it probably ignores it and uses the default text, which might differ from the culture pattern until the formats are applied again.

A test should fix the current culture and pin both halves for each key. With null, "" and a whitespace string, the live value equals the culture's short pattern, while the stored row carries the original value and Deleted true. With a real format, the stored and live values both equal the input and Deleted is false. One more case should use an existing row and confirm that its Id is kept. The class summary at the top also needs a few words, since the live value no longer always mirrors what was stored.

@@ -1,10 +1,12 @@
 /*
  * Bridges account data into the client core's shared services. It converts client DTOs using the
  * session's client id and pushes the client and user into the credential store. It also stores
- * date and time formats as jargon exceptions before updating the live jargon value. Only the
+ * date and time formats as jargon exceptions before updating the live jargon value; a blank
+ * format is stored as given, but the current culture's short pattern goes live. Only the
  * session manager is injected; the other collaborators are looked up from the service locator.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Client.Core;
 using Client.Core.ServiceAccessLayer;
@@ -54,6 +56,18 @@
     public void SetDateFormat(string dateFormat)
     {
         const string jargonKey = "DATE.LOCALIZATION.SHORTDATE";
+        SaveFormat(jargonKey, dateFormat, CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+    }
+
+    public void SetTimeFormat(string timeFormat)
+    {
+        const string jargonKey = "DATE.LOCALIZATION.SHORTTIME";
+        SaveFormat(jargonKey, timeFormat, CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+    }
+
+    private void SaveFormat(string jargonKey, string format, string culturePattern)
+    {
+        var isBlank = String.IsNullOrWhiteSpace(format);
         // Reusing the stored row's Id makes the upsert replace the existing entry instead of
         // adding a second one for the same key; a new Guid is made only when none exists. A blank
         // format is still written but flagged Deleted, e.g. "" gives Value "" and Deleted true.
@@ -62,24 +76,11 @@
         {
             Id = item?.Id ?? Guid.NewGuid().ToString(),
             Key = jargonKey,
-            Value = dateFormat,
-            Deleted = String.IsNullOrWhiteSpace(dateFormat)
+            Value = format,
+            Deleted = isBlank
         });
-        Client.Core.BusinessLayer.JargonManager.SetValue(jargonKey, dateFormat);
-    }
-
-    public void SetTimeFormat(string timeFormat)
-    {
-        const string jargonKey = "DATE.LOCALIZATION.SHORTTIME";
-        // Same upsert as SetDateFormat, keyed on the short time entry.
-        var item = _db.GetJargonExceptionByKey(jargonKey);
-        _db.InsertOrUpdateJargonException(new()
-        {
-            Id = item?.Id ?? Guid.NewGuid().ToString(),
-            Key = jargonKey,
-            Value = timeFormat,
-            Deleted = String.IsNullOrWhiteSpace(timeFormat)
-        });
-        Client.Core.BusinessLayer.JargonManager.SetValue(jargonKey, timeFormat);
+        // The culture pattern is only made live, never stored, so the row still says that the
+        // account has no format of its own.
+        Client.Core.BusinessLayer.JargonManager.SetValue(jargonKey, isBlank ? culturePattern : format);
     }
 }
